The racing test harness runs exactly one race per start and logs only that race's winner. To get a feel for how the racing result spreads across emotions, someone has to press start again and again and count the winners by hand. Pressing start again also attaches the finish handler a second time, so each later finish is logged twice.

I'd like an inspector setting for how many races to run back to back. When a track is started from config, it should regenerate and restart until that many races have finished. At the end it should log how many wins each emotion got. Repeated starts should log each finish only once.

StartTest builds a fake stage event with two debug destinies and calls Logic.FillRacingData. It then looks up a "__map__" object. If that object has a RacingController whose ReadFromConfig is set, StartTest initializes it and assigns the two racing configs. It generates a track of Configs[0].SegmentCount segments, places the player and starts racing. Whether or not that branch ran, it attaches OnTrackFinished to TrackFinishedEvent whenever a controller exists. OnTrackFinished calls Logic.CalculateRacingResult and logs result.WinEmotion, and that is the end of the test. One start means one race and one log line.

For balancing this is thin. The emotions come from an inspector list, and the racing scene stub fills it with Joy and Fear. Judging whether one of them wins too often means many races, and right now every race needs a fresh start. A fresh start also has a cost. Each call to StartTest adds OnTrackFinished to the event again and never removes it. After the second start every finish is reported twice, and after the third, three times. A win tally built on top of that would be wrong.

I want to keep the change inside the harness. I'll add a public int RaceCount that defaults to 1, so existing scene setups behave exactly as before: one race, one log line, no summary. On every finish, OnTrackFinished counts the finished race and bumps a per-emotion counter. If fewer than RaceCount races have finished, it refills the racing data and starts a new track. Once the count is reached it logs a summary with one line per emotion.

To restart a track I need the generation steps in a reusable place. StartTest currently does the config assignment, Generate, PlacePlayerOnTrack and StartRacing inline. I'll move those four calls into a private StartTrack that works on a remembered _controller. Init stays in StartTest, because initialization should happen once, not once per race. Config assignment moves into StartTrack on purpose. Before each repeat I call Logic.FillRacingData again, which probably rebuilds _model.Racing.Configs. The controller should then get the fresh configs rather than stale ones from the first race. The comment about the cutscene flag and texture coming from inspector fields moves with the Generate call.

Repeating only makes sense for a track the harness itself started. _controller is set only inside the ReadFromConfig branch and reset to null at the top of StartTest. So a controller without ReadFromConfig still gets the listener and still logs winners, but is never regenerated by the harness. The existing comment about that case stays true. A RaceCount of 0 or a negative value behaves like 1: the first finish already satisfies the greater-or-equal check, and no summary is printed because the summary requires RaceCount above 1.

For the listener I remember which controller it was attached to and only add it when the controller differs. A second StartTest against the same map no longer stacks handlers, so each finish is counted and logged once. Callers will notice this change: repeated starts stop producing duplicate winner lines. The counters and _controller are reset at the start of StartTest, so a second start begins a fresh series rather than continuing the old tally.

I'll key the tally on result.WinEmotion.ToString(). That keeps the dictionary independent of whatever type WinEmotion exactly is, and the log line already formats it through {0} the same way. I use TryGetValue with an out int so a first win starts at zero. The summary uses Log.Debug with several format arguments, which probably works because it already takes a format string followed by arguments.

Take an example with Emotions Joy and Fear, RaceCount 3 and a map controller with ReadFromConfig set. Today the first finish logs one winner, say Joy, and nothing more happens. With the new lines, the first finish logs Joy, counts 1 of 3 and restarts. Suppose the second finish logs Fear and restarts, and the third logs Joy. Then the harness prints a summary saying three races finished, followed by one line for Joy with 2 and one for Fear with 1. With RaceCount left at 1, the first finish logs the winner exactly as today and stops.

A test for this should check three things. RaceCount 1 gives a single winner line and no restart. RaceCount 3 triggers exactly two restarts and a summary whose per-emotion counts add up to 3. Calling StartTest twice in a row leads to one OnTrackFinished call per finish, with the tally reset by the second start.

@@ -21,7 +21,20 @@
 
     public string Texture = "4_art_core2_start";
 
+    // Number of races run back to back before the win tally is logged. Only tracks that this
+    // harness starts itself (ReadFromConfig) are regenerated between races.
+    public int RaceCount = 1;
+
+    private RacingController _controller;
+    private RacingController _listeningController;
+    private int _racesFinished;
+    private readonly Dictionary<string, int> _winsByEmotion = new Dictionary<string, int>();
+
     public void StartTest() {
+        _racesFinished = 0;
+        _winsByEmotion.Clear();
+        _controller = null;
+
         // Complexity and stage are selected first, because the writes that follow go onto
         // _model.Stage.
         Logic.DebugSelectComplexityAndStage(LevelComplexity, StageId);
@@ -58,25 +71,51 @@
             // the finish listener below is still attached.
             if (controller && controller.ReadFromConfig) {
                 controller.Init();
-
-                controller.RacingConfigA = _model.Racing.Configs[0];
-                controller.RacingConfigB = _model.Racing.Configs[1];
-                // Unlike the real flow, the cutscene flag and the texture name come from inspector
-                // fields.
-                controller.Generate(_model.Racing.Configs[0].SegmentCount, StartWithCutscene,
-                    View.GetMetaEventImage(Texture));
-
-                controller.PlacePlayerOnTrack();
-                controller.StartRacing();
+                _controller = controller;
+                StartTrack();
             }
 
-            if (controller)
+            // Attached once per controller, so starting the test again does not report each
+            // finish several times.
+            if (controller && controller != _listeningController) {
                 controller.TrackFinishedEvent.AddListener(OnTrackFinished);
+                _listeningController = controller;
+            }
         }
+    }
+
+    private void StartTrack() {
+        _controller.RacingConfigA = _model.Racing.Configs[0];
+        _controller.RacingConfigB = _model.Racing.Configs[1];
+        // Unlike the real flow, the cutscene flag and the texture name come from inspector
+        // fields.
+        _controller.Generate(_model.Racing.Configs[0].SegmentCount, StartWithCutscene,
+            View.GetMetaEventImage(Texture));
+
+        _controller.PlacePlayerOnTrack();
+        _controller.StartRacing();
     }
 
     private void OnTrackFinished() {
         var result = Logic.CalculateRacingResult();
         Log.Debug("Received OnTrackFinished Event, winner = {0}", result.WinEmotion);
+
+        _racesFinished++;
+        var key = result.WinEmotion.ToString();
+        int wins;
+        _winsByEmotion.TryGetValue(key, out wins);
+        _winsByEmotion[key] = wins + 1;
+
+        if (_controller != null && _racesFinished < RaceCount) {
+            Logic.FillRacingData();
+            StartTrack();
+            return;
+        }
+
+        if (RaceCount > 1) {
+            Log.Debug("Finished {0} races", _racesFinished);
+            foreach (var pair in _winsByEmotion)
+                Log.Debug("{0} won {1} times", pair.Key, pair.Value);
+        }
     }
 }
